In the game scene, the third obstacle prefab (the Box) is meant to get a collision box: 0.08 by 0.08 across and 0.05 deep, offset 0.025 along its local z so it sits on the model's base. Instead, those numbers go onto a MeshFilter, which holds only a mesh and has no extent, so nothing can collide with it. Every box the path places is probably something the stick man runs straight through, and the path becomes easier than its data intends. The Box should get a real collision box with these exact dimensions.

The path's obstacle prefabs are built one after another in BuildGameScene. For the Box, the present code calls Prefab("Box", -90), adds a MeshFilter to the result, writes a center of (0, 0, 0.025) and a size of (0.08, 0.08, 0.05) onto that MeshFilter, and stores the prefab as _prefabObs3. The values are plainly a box volume: a center, a size, and a depth exactly twice the offset. They are the same kind of numbers that BoxCollider.center and BoxCollider.size take.

The cause is that the wrong component type is named. A MeshFilter only carries a reference to a mesh for a renderer. It has no center or size that the physics side tests against. In Unity's own API those members do not exist on MeshFilter. If this engine lets the assignment through at all, the numbers describe no collision volume. Either way, the Box that the path places has no solid shape. The obstacles exist to be hit, since the controllers play a "Beatup" clip, so probably PlayerCollider reacts to a collision with them. A Box without a collider is an obstacle in looks only.

The fix is to add a BoxCollider to the Box prefab instead of a MeshFilter, and to put the same center and size on it. BoxCollider is already used in this file in exactly that way. Solid adds one and sets its size, and the diamond's collider is reached through it. So this needs no new API and no new import. The variable can be named for what it is, boxCollider, instead of boxMesh.

I keep the numbers as they are. The file's header says the serialized numbers are the scene's data, chosen for a fair run. The intent of this data is clear from the values themselves, and only the component that receives them is wrong. Changing the size or the offset would be a tuning decision, not a bug fix.

I also consider whether the code itself suggests a different route. Solid makes a box with a BoxCollider, but it creates a fresh GameObject at a world position rather than a prefab. It also sets no center and does not apply the -90 turn about X that Prefab applies. So Solid does not fit here. The pattern to follow is the one the Rolling obstacle uses just above. The component goes onto the prefab before the prefab is stored, and the comment there notes that any copy made from it then carries that component. The same holds for the collider: every Box the path spawns is probably a copy of _prefabObs3, so each copy gets the collider.

The diamond sets isTrigger so that it reports overlaps rather than blocking. The Box should not do that, because an obstacle is meant to stop or beat up the runner, not be passed through with a notification. So the collider keeps its default, and I leave isTrigger alone. Whether PlayerCollider listens for collisions or for triggers still has to be checked. If it listens for triggers only, that would be a separate mismatch. For an obstacle, a solid collider is the natural reading of the data.

The geometry deserves a comment, because the numbers only make sense together with the -90 degree turn about X that Prefab applies. Under Quaternion.Euler(-90, 0, 0), local +z maps to world +y and local +y maps to world −z. The collider's local z range of 0.025 ± 0.025, that is 0 to 0.05, therefore becomes a height from the object's origin up to 0.05. Its local x range of −0.04 to 0.04 stays as the width across the path. Its local y range of −0.04 to 0.04 becomes the extent along the run direction, world z −0.04 to 0.04 around the origin. So the box stands on its base instead of being centred on it. This matches how the PlanePath comment explains its own numbers, so I describe it the same way, briefly.

Here is a concrete example. Say a Box copy is placed with its origin on the path top at y 0.61, which is the height the comments give for the models. With the present lines, the copy has no collision shape at all. A stick man whose feet are at 0.61 passes through the space from y 0.61 to 0.66 and meets nothing, and no collision reaches the controller. With the new lines, the copy carries a BoxCollider covering y 0.61 to 0.66, x ±0.04 and z ±0.04 around its placement point. The runner's body, moving along z, enters that volume and the physics step reports the contact.

A second case is the other obstacles. Slide, Rolling and Rock are stored without any collider added in this file. They may get their shapes some other way, probably from their imported models. Their missing colliders are not something these lines claim to provide, so I do not invent sizes for them. The problem in this task is the Box, where the intended dimensions are already in the code and only land on the wrong component.

No caller notices a change in signature or wiring. BuildGameScene is still what Program registers for "GameScene", _prefabObs3 is still set from the same object, and the order of the Set calls stays as it is. The only observable difference is at runtime. The Box prefab, and the copies made from it, now have a BoxCollider where before they had a MeshFilter.

A test should build the game scene and read _prefabObs3 from the PathController. It should assert that the prefab has a BoxCollider with center (0, 0, 0.025) and size (0.08, 0.08, 0.05), that isTrigger is false, and that no MeshFilter was added. It should also check that a copy made from the prefab carries the same collider, because the path places copies rather than the prefab itself.

Finally, I make sure the comment I add does not contradict anything nearby. The Rolling comment describes the prefab-then-store ordering, and my comment for the Box relies on the same ordering. The rotation statement follows directly from Prefab passing -90 as the X turn for "Box".

@@ -59,10 +59,14 @@
         GameObject rolling = Prefab("Rolling", 0);
         rolling.AddComponent<Animation>().AddClip("Obs_Rolling");
         Set(path, "_prefabObs2", rolling);
+        // The box's model is turned -90 degrees about X, so its collider's local z becomes height:
+        // centered at z 0.025 with a depth of 0.05, the box stands from the object's origin up to
+        // 0.05, and is 0.08 across in the other two directions. Like the clip on Rolling, the
+        // collider is added before the prefab is stored, so every copy the path places can be hit.
         GameObject box = Prefab("Box", -90);
-        MeshFilter boxMesh = box.AddComponent<MeshFilter>();
-        boxMesh.center = new Vector3(0, 0, 0.025f);
-        boxMesh.size = new Vector3(0.08f, 0.08f, 0.05f);
+        BoxCollider boxCollider = box.AddComponent<BoxCollider>();
+        boxCollider.center = new Vector3(0, 0, 0.025f);
+        boxCollider.size = new Vector3(0.08f, 0.08f, 0.05f);
         Set(path, "_prefabObs3", box);
         Set(path, "_prefabRock1", Prefab("Rock", 0));
         Set(path, "_diamond", diamond);
